Cropped impedance arcs can end up with NaN vertices, which draw as nothing or as garbage, instead of either a correct arc or a clear error.

Float rounding can push the ratio fed to the arc-angle arccosine just past ±1 when the crossing point sits at the top or bottom of a circle. Circles that only touch can give a slightly negative square root. Two identical circles divide by zero. The capacitive path also measures against the signed radius field, while the reactive path uses its absolute value.

Arc angles and crossing points should stay finite for touching circles. Identical circles, and a circle with zero radius, should raise the same InvalidOperationException the intersection code already uses.

The arc constructor crops a reactive or capacitive circle where it meets an adjacent circle. GetIntersectionPoints finds the crossing points. Then GenerateReactiveArcPoints or GenerateCapacitiveArcPoints turns the chosen point's height into a sweep angle. Both arc methods do this the same way: they take the vertical distance delta between the crossing point and Center.Y, divide it by the radius, and pass the ratio to NMathFunctions.Acos. Anything that goes wrong in that chain shows up as NaN. NaN then spreads through theta1, dTheta1 and every point that CalculateArcSegmentPoints produces, so the vertex buffer is filled with unusable positions and nobody is told.

The first weak spot is the arccosine itself. In exact arithmetic, a point on the circle has |delta| no greater than Radius. But the crossing point arrives as float coordinates, and Center and Radius are floats too. When the crossing lies at or very near the top or bottom of the circle, delta can come out one float step larger than Radius.

Take Center.Y = 0.1 and Radius = 0.1 in the reactive path, with p1.Y computed as -1e-8. That is below the centre, so delta = Center.Y - y, which rounds to one float step above 0.1. The float division delta / Radius gives about 1.0000001. Acos of that is NaN, and the whole arc is lost. Geometrically the answer is clear: the crossing is at the bottom of the circle, the angle is 0, and the arc collapses to its start point. Clamping the ratio to [-1, 1] gives exactly that, an angle of 0 degrees and theta1 = 0, with no NaN.

I want that clamp in one place. The two arc methods otherwise repeat the same degrees-from-ratio expression four times, so I am adding one private static helper. It takes delta and a radius, clamps delta / r into [-1, 1], and returns the arccosine converted to degrees with the same / NMathFunctions.PI * 180.0 factor the current lines use.

The helper also refuses a radius that is not strictly positive; the test !(r > 0.0) catches zero and NaN alike. It throws InvalidOperationException with a "no solution." message in the style of the existing intersection errors. A zero radius does reach this code: GetIntersectionPoints lets through a zero-radius circle whose centre lies exactly on the other circle. The arc code would then divide zero by zero. An exception of the type callers already expect from this constructor is the honest result.

Both paths now pass delta as a double. The helper does the division in double. In the reactive path that replaces a float division, so results can differ from today's only in the last bits.

While routing the reactive branch through the helper, I am dropping the dead bookkeeping around it. The local offset starts at 90.0f, is reset to 0 in the only branch that reads it, and is then added to the angle. The initial delta = y is overwritten in both branches. Neither affects the result. The branch formulas stay the same: the angle itself below the centre, and 90.0f - tempAlpha + 90.0f above it. The existing comments with their worked examples stay as they are.

The capacitive branch has a second problem. It divides by the raw radius field, while the reactive path divides by Radius, which always reads back as an absolute value. Its own comment admits this. The arc constructor copies targetCircle.Radius, which is already absolute, so the field is non-negative there today. But GenerateCapacitiveArcPoints is protected, and nothing in it guarantees a positive field. With a stored radius of -0.5, Center.Y = -0.5 and y = -0.25, the current lines compute acos(0.25 / -0.5) = 120 degrees. The correct value is acos(0.5) = 60 degrees, so the arc would overshoot the boundary. Passing Radius to the helper makes both paths measure the same thing, and the comment that describes the mismatch has to change to say so.

In GetIntersectionPoints, the two existing guards enforce |r1 - r2| <= d <= r1 + r2. In exact arithmetic that implies a² <= r1², so the radicand r1² - a² is never negative. When the circles only touch, though, the radicand is zero in theory and rounding can leave it a tiny negative number. NMathFunctions.Sqrt then returns NaN and both p1 and p2 become NaN. The class documentation already says the two points are equal when the circles touch at one point. Clamping a negative radicand to zero is what makes that true. Because the guards have already ruled out genuinely separate or nested circles, the clamp cannot hide a real non-intersection.

The other case is d = 0 with equal radii. Concentric circles with different radii already fail the "contained" check, since 0 < |r1 - r2|. With equal radii both checks pass, a becomes 0/0 = NaN, and x, y and both points are NaN. Identical circles meet everywhere, so there is no pair of crossing points to return. I am throwing InvalidOperationException with a new "no solution. circles are coincident" message.

I place that check after the two existing ones so every input that throws today still gets exactly the same message. Only the case that currently returns NaN changes.

I considered checking the finished arc points for NaN in PopulateVertexBuffer and throwing there. That would only report the symptom after the fact, and it would not say which geometric condition caused it. Fixing the three sources keeps legitimate touching and grazing cases working and turns only the truly degenerate ones into errors.

I also considered clamping with a tolerance, rejecting ratios that overshoot 1 by more than some epsilon. The only inputs that reach the arc code have already passed the intersection guards, so any overshoot is rounding. A plain clamp is enough, and it avoids inventing a tolerance the code has no basis for.

The doc comments need updating. The arc constructor's summary lists when InvalidOperationException is thrown, so it should add the identical-circle and zero-radius cases. The GetIntersectionPoints summary says coincident centres divide by zero, which stops being true.

Callers are unaffected in the ordinary case. The graticule code builds its arcs through this constructor and reads CapacitiveCircleIntersectPoints.p2 and ReactiveCircleIntersectPoints.p1 for annotation positions. Those values stay the same apart from the last-bit difference above, and become finite where they used to be NaN. Arc colour, point counts and Np are unchanged.

A test should pin down five things:
- Two circles of radius 1 with centres 2 apart on the X axis give p1 equal to p2 at (1, 0) and no NaN, including when the radii are nudged so the radicand rounds slightly negative.
- Two identical circles throw the coincident error.
- Concentric circles of different radii still throw the "contained" message.
- A reactive arc whose crossing height is one float step beyond its radius gives finite vertices, starting at the bottom of the circle.
- A capacitive arc built from a circle with a negatively stored radius sweeps the same angle as one built with the positive value.

@@ -123,7 +123,8 @@
         /// Builds an arc from the radius and centre of targetCircle, cropped where it meets
         /// adjacentCircle. A centre with Y &gt; 0 takes the reactive path; all others take the
         /// capacitive path. The intersection code throws InvalidOperationException if the two
-        /// circles do not cross. Colour is left at its default, but the arc vertices are always
+        /// circles do not cross or are identical, and the arc code throws it if the radius is
+        /// zero. Colour is left at its default, but the arc vertices are always
         /// drawn gray.
         /// </summary>
         internal ImpedanceCircle(Device device, ImpedanceCircle targetCircle, ImpedanceCircle adjacentCircle)
@@ -216,22 +217,20 @@
 
             float y;
             y = p1.Y;
-            float delta = y;
-            float offset = 90.0f;
+            double delta;
             double alpha_1 = 0.0;
             if (y < Center.Y)
             {
                 delta = Center.Y - y;
-                offset = 00f;
                 // The angle is measured in degrees from the top of the circle down to the
                 // intersection height. For example, delta = Radius/2 gives acos(0.5) = 60 degrees.
-                alpha_1 = NMathFunctions.Acos(delta / Radius) / NMathFunctions.PI * 180.0 + offset;
+                alpha_1 = AngleFromCentreOffset(delta, Radius);
             }
             else
             {
                 // compute the angle
                 delta = y - Center.Y;
-                double tempAlpha = NMathFunctions.Acos(delta / Radius) / NMathFunctions.PI * 180.0;
+                double tempAlpha = AngleFromCentreOffset(delta, Radius);
                 // When the intersection lies above the centre, the angle becomes 180 minus the
                 // acos result. For example, acos = 60 degrees gives an arc of 120 degrees.
                 alpha_1 = 90.0f - (float)tempAlpha + 90.0f;
@@ -268,16 +267,16 @@
             if (y < Center.Y)
             {
                 delta = NMathFunctions.Abs(y - Center.Y);
-                // This uses the raw radius field, unlike the reactive path, which uses the
-                // absolute-value Radius.
-                alpha = NMathFunctions.Acos(delta / radius) / NMathFunctions.PI * 180.0;
+                // Like the reactive path, this measures against the absolute-value Radius, so a
+                // radius stored with a negative sign cannot flip the angle.
+                alpha = AngleFromCentreOffset(delta, Radius);
                 alpha = 180 - alpha;
             }
             else
             {
                 // compute the angle
                 delta = NMathFunctions.Abs(Center.Y - y);
-                double tempAlpha = NMathFunctions.Acos(delta / radius) / NMathFunctions.PI * 180.0;
+                double tempAlpha = AngleFromCentreOffset(delta, Radius);
                 alpha = (float)tempAlpha;
             }
             // the angle in radians
@@ -293,6 +292,31 @@
         }
 
         /// <summary>
+        /// Returns, in degrees, the angle whose cosine is delta / r, where delta is the vertical
+        /// distance from the centre to a point on the circle and r is its radius. Rounding can
+        /// push |delta| a little past r for points at the very top or bottom of the circle, so the
+        /// ratio is clamped to [-1, 1] instead of letting Acos return NaN. A radius that is zero
+        /// or not a number has no angle and is rejected.
+        /// </summary>
+        private static double AngleFromCentreOffset(double delta, double r)
+        {
+            if (!(r > 0.0))
+            {
+                throw new System.InvalidOperationException("no solution. circle has no radius");
+            }
+            double ratio = delta / r;
+            if (ratio > 1.0)
+            {
+                ratio = 1.0;
+            }
+            else if (ratio < -1.0)
+            {
+                ratio = -1.0;
+            }
+            return NMathFunctions.Acos(ratio) / NMathFunctions.PI * 180.0;
+        }
+
+        /// <summary>
         /// Np is reset to the arc point count before allocation, so the buffer and the array match
         /// the list exactly.
         /// </summary>
@@ -334,7 +358,9 @@
         /// <summary>
         /// This is standard two-circle intersection. a is the distance from circle1's centre along
         /// the line of centres to the chord, and e is half the chord length. Coincident centres (d
-        /// = 0) with equal radii pass both checks and then divide by zero.
+        /// = 0) with equal radii describe the same circle, which has no pair of crossing points,
+        /// so they are rejected. When the circles only touch, rounding can leave the value under
+        /// the root slightly negative; it is treated as zero so that p1 and p2 coincide.
         /// </summary>
         protected InterSectPoints GetIntersectionPoints(ImpedanceCircle circle1, ImpedanceCircle circle2)
         {
@@ -350,13 +376,27 @@
             if (d < NMathFunctions.Abs(circle1.Radius - circle2.Radius))
             {
                 throw new System.InvalidOperationException("no solution. one circle is contained in the other ");
+            }
+            if (d == 0.0)
+            {
+                // Concentric circles that get this far have equal radii, so they are the same
+                // circle and meet everywhere; there is no pair of crossing points to return.
+                throw new System.InvalidOperationException("no solution. circles are coincident");
             }
             // Example: centres 2 apart on the X axis, both radii 2. Then a = 1, e = √3, and the
             // points are (1, ±√3) relative to circle1.
             a = ((circle1.Radius * circle1.Radius) - (circle2.Radius * circle2.Radius) + (d * d)) / (2 * d);
             x = circle1.Center.X + b * a / d;
             y = circle1.Center.Y + c * a / d;
-            e = NMathFunctions.Sqrt((circle1.Radius * circle1.Radius) - (a * a));
+            // The checks above guarantee a * a <= r1 * r1 in exact arithmetic. When the circles
+            // only touch, rounding can leave the difference a hair below zero, which would make
+            // e NaN. Treat it as zero so that p1 and p2 coincide.
+            double h = (circle1.Radius * circle1.Radius) - (a * a);
+            if (h < 0.0)
+            {
+                h = 0.0;
+            }
+            e = NMathFunctions.Sqrt(h);
             f = -c * (e / d);
             g = b * (e / d);
             InterSectPoints ip = new InterSectPoints();
